A profile can turn collectible sync off through its flag, object or progress switch, and `AllowsCollectibleSync` then reports false. `CollectibleBridgeFlagMask` ignores that result: it still sets shine, blue coin, story or plaza bits from the per-collectible switches. The bridge can therefore be told to sync collectibles for a profile that has declared collectible sync off. When collectible sync is not allowed, the mask should be empty. Profiles that allow collectible sync should get exactly the mask they get today. The comments on these members should state the rule.

The profile has two layers of switches. `AllowFlagSync`, `AllowObjectSync` and `AllowProgressSync` together make up `AllowsCollectibleSync`. Its doc comment says the shine, blue coin and story switches do not affect it. Separately, `CollectibleBridgeFlagMask` turns `AllowShineSync`, `AllowBlueCoinSync`, `AllowStoryFlagSync` and `AllowPlazaHubFlagSync` into a `BridgeFlags` value. The getter starts from `BridgeFlags.None` and ORs in bits for each switch. Nothing in it looks at `AllowsCollectibleSync`.

The two layers can therefore disagree. Take a profile with `AllowFlagSync` false, object and progress sync true, `AllowShineSync` true and `AllowStoryFlagSync` true. `AllowsCollectibleSync` is false, and the profile probably fills in `CollectibleSyncOffReason` to say why. Yet the mask comes out as SyncShine | SyncEvent | SyncStory | SyncMission | SyncSecret. Whatever hands this mask to the bridge will sync shines and story flags for a game variant that has declared collectible sync off. In the other direction, a profile with all three gate switches on and the per-collectible switches set as in the randomizer profile gets Shine|BlueCoin|Event|Story|Mission|Secret. That is correct and must not change.

The per-collectible switches are meant to refine which collectibles travel once collectible sync is allowed. They are not meant to enable collectible sync on their own. The fix is to make the getter return `BridgeFlags.None` before it looks at any per-collectible switch whenever `AllowsCollectibleSync` is false. Checking the computed property, not repeating the three booleans, keeps one definition of "collectible sync allowed." If that definition ever gains another input, the mask follows it automatically.

I considered two other ways to close the gap. One is to fold the per-collectible switches into `AllowsCollectibleSync`, but its doc comment says explicitly that they do not count there, and callers probably read it as the master gate. Changing its meaning would move far more behaviour than this bug calls for. The other is to key the gate off `CollectibleSyncOffReason` being non-null. That string is an explanation, though, not a switch. A profile could leave it null while turning a gate switch off, and the mask would leak again. The booleans are the authoritative source.

Everything after the early return stays as it is. Story still takes precedence over plaza hub. With story off and plaza on, only Event|Story are added. Shine and blue coin bits still depend only on their own switches. A profile whose gate switches are all true therefore gets a bit-for-bit identical mask. The only observable difference appears for profiles where `AllowsCollectibleSync` is false: their mask becomes `None` instead of whatever the per-collectible switches produced.

Several comments have to change because the new rule makes them incomplete. The header comment at the top of the file says the mask simply turns the per-collectible switches into a `BridgeFlags` value. It should mention the gate. The doc comment on `AllowsCollectibleSync` should say that its result, though unaffected by the per-collectible switches, now empties the mask. The doc comment on the mask should state the `None` case before the precedence rule. The `AllowPlazaHubFlagSync` doc says it only matters when `AllowStoryFlagSync` is false. Now it also only matters when collectible sync is allowed, so that sentence needs to say so too. I also want a short comment at the early return explaining why it comes first.

For existing callers, the registry's lookup only returns profiles and does not depend on the mask, so it is unaffected. The test helper builds profiles from a story flag and a hub flag. It very likely sets the gate switches to true, in which case its current assertions hold unchanged. That still has to be checked. If it sets any of the three to false, the tests that expect story or plaza bits would have been pinning the bug itself.

New test cases should pin down the following. For each of `AllowFlagSync`, `AllowObjectSync` and `AllowProgressSync` set false on its own, with every per-collectible switch true, the mask is `BridgeFlags.None`. With all three true and every per-collectible switch true, the mask is Shine|BlueCoin|Event|Story|Mission|Secret. With all three true, story false and plaza true, the mask is exactly Event|Story. A profile with the gate switches true and all per-collectible switches false should still yield `None`. That keeps the two ways of getting an empty mask distinct in the tests.

One edge case is worth naming: `AllowPlazaHubFlagSync` is not required and defaults to false. A profile that omits it and has a gate switch off gets no bits from it either before or after this change, so nothing shifts there. Another: `AllowsCollectibleSync` is a cheap expression over three init-only booleans. Evaluating it inside the getter adds no state and no ordering concern, and the mask stays a pure function of the profile's properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one game variant's compatibility settings: which boot IDs and modules identify it, which
  * runtime files it needs, and which sync features are allowed. CollectibleBridgeFlagMask turns the
- * per-collectible allow switches into a single BridgeFlags value.
+ * per-collectible allow switches into a single BridgeFlags value, and is empty whenever the flag,
+ * object or progress switch has turned collectible sync off.
  */
 namespace SMSO.Net;
 
@@ -33,7 +34,7 @@
     public required bool AllowStoryFlagSync { get; init; }
     /// <summary>
     /// This is not required, so it defaults to false. It only matters when AllowStoryFlagSync is
-    /// false.
+    /// false and AllowsCollectibleSync is true.
     /// </summary>
     public bool AllowPlazaHubFlagSync { get; init; }
     public required bool AllowObjectSync { get; init; }
@@ -50,20 +51,28 @@
 
     /// <summary>
     /// Only the flag, object and progress switches count here. The shine, blue coin and story
-    /// switches do not affect this result.
+    /// switches do not affect this result, but this result gates them: when it is false,
+    /// CollectibleBridgeFlagMask is empty regardless of the per-collectible switches.
     /// </summary>
     public bool AllowsCollectibleSync =>
         AllowFlagSync && AllowObjectSync && AllowProgressSync;
 
     /// <summary>
-    /// Story sync takes precedence over plaza hub sync. With both on, as in the randomizer profile,
-    /// the mask is Shine|BlueCoin|Event|Story|Mission|Secret. With story off and plaza on, only
-    /// Event|Story are added.
+    /// Returns BridgeFlags.None whenever AllowsCollectibleSync is false, so a profile that turns off
+    /// the flag, object or progress switch never hands individual sync bits to the bridge.
+    /// Otherwise story sync takes precedence over plaza hub sync. With both on, as in the randomizer
+    /// profile, the mask is Shine|BlueCoin|Event|Story|Mission|Secret. With story off and plaza on,
+    /// only Event|Story are added.
     /// </summary>
     public BridgeFlags CollectibleBridgeFlagMask
     {
         get
         {
+            // The per-collectible switches only refine collectible sync; they cannot turn it on
+            // when the flag, object or progress switch has turned it off.
+            if (!AllowsCollectibleSync)
+                return BridgeFlags.None;
+
             var mask = BridgeFlags.None;
             if (AllowShineSync)
                 mask |= BridgeFlags.SyncShine;
